Dragging an equipped item off its tile only works reliably with one finger. If a second finger touches the UI during a drag, the tile forgets the drag and the shared drag image can stay on screen. The image is also left behind when the tile is disabled, quick sell is switched on or the app is paused mid-drag. A drag should belong to the finger that pressed the tile, follow and drop with that finger alone, and always clear the image when it ends or is interrupted. Only one tile may drag at a time.

The tile keeps its drag state in isDrag, crrTime and _dragOb, and none of these records which finger is involved. The EasyTouch handlers receive a Gesture for every finger on the screen, so each finger that touches the UI feeds the same timer and the same flag. With one finger this goes unnoticed. With two fingers the state of one press overwrites the state of the other.

The worst case is in On_TouchStart. Any touch with isOverGui set, on any element, sets crrTime to 0 and isDrag to false, but it does not hide the drag image. Say finger 0 has held the tile for 0.2 s, so the image is active and isDrag is true. Finger 1 then taps another button, and isDrag becomes false. If finger 0 lifts before the hold time has passed again, On_TouchUp returns early because isDrag is false. Nothing then deactivates obj, so the item is not dropped and its image stays on the screen.

If both fingers stay down, the result is wrong in a different way. On_TouchDown adds Time.deltaTime once per call, and each finger causes its own calls. At 60 fps, two fingers add about 0.033 s per frame, so the 0.15 s threshold passes after about five frames instead of about ten. Once the drag restarts, the line that assigns gesture.position to the image runs for both fingers, so the image jumps between two places.

The second group of problems comes from drags that end without a normal release. OnDisable only unsubscribes from the events. If the tile is disabled mid-drag, it never receives On_TouchUp and the image stays active. Quick sell has the same effect, because both On_TouchDown and On_TouchUp return at once while SystemInventory.isQuickSell is true. A drag that is running when the flag turns on is therefore frozen and never cleaned up.

My solution is to let a press have an owner. On_TouchStart stores gesture.fingerIndex in pressFinger when the press begins on this tile and no other press is tracked. On_TouchDown and On_TouchUp ignore every other finger. In the example above, pressFinger is 0, so the tap of finger 1 changes neither crrTime nor the drag. When finger 0 lifts, the image is hidden and the drop is evaluated as usual.

A smaller fix would be to hide the image in On_TouchStart whenever it clears isDrag. That would remove the leftover image, but a stray tap would still cancel the player's drag, and the timer would still count double. Ignoring touches while the total touch count is above one has a similar drawback, since a thumb resting on the screen would block dragging altogether. Tracking the finger addresses the cause and needs only one integer.

Checking pickedUIElement at the start of the press means that the later handlers no longer need to compare it. The present On_TouchUp compares it with _dragOb, which works only if EasyTouch still reports the element that was pressed first. The finger index expresses the intent directly, so _dragOb can go. The isOverGui test also moves entirely to the start of the press. I assume that pickedUIElement is already filled in when On_TouchStart fires, as isOverGui is, and this should be confirmed against the EasyTouch version in the project.

The drag image belongs to SystemInventory and is shared, so tracking a finger per tile is not enough. Two tiles pressed by two fingers would each have a valid press and would both move the same object. I therefore replace isDrag with a static dragOwner, and a tile counts as dragging when dragOwner is that tile. A tile that reaches the hold time while another one owns the image gives up its press. This keeps a single source of truth, whereas a separate boolean beside the static reference could disagree with it.

All endings go through one method, CancelPress. It clears pressFinger and the timer, and it deactivates the image only if this tile owns the drag. That ownership check matters because OnDisable runs for every tile, and an idle tile that is being hidden must not remove the image from under another tile's drag. The method can safely run twice, which happens when a successful drop ends the press and then hides the tile.

I call CancelPress from OnDisable, from On_TouchDown when quick sell is on, and from a new OnApplicationPause. The pause case matters on phones, where an incoming call can take over the screen during a drag and the release may never arrive. After such an interruption the same finger cannot resume the drag, so the player has to press the tile again. As a last safeguard, a new touch start from the finger that is already tracked also cancels the old press, because it shows that the release was lost.

On_TouchUp has to read the drag state before it cancels the press, since CancelPress clears dragOwner. I store that result in isDropped, together with the quick sell check, and only then call CancelPress. The image is now hidden before the raycast rather than after it. This does not affect the result, because the loop considers only objects tagged UIFrame, and the drag image is presumably not one of them. The bag check still comes before the raycast, and notice 14 still appears when the bag is full.

The drop position has to change too. The raycast uses Input.mousePosition, while the image follows gesture.position. With one finger both should give the same point. With several fingers the mouse position does not reliably belong to the dragging finger. If finger 0 releases at (200, 300) while finger 1 rests at (900, 500), the raycast can miss the frame under the image and choose the wrong outcome. Using gesture.position makes the drop happen where the player sees the item.

Nothing changes for other code that uses the tile. SystemInventoryController reads _Items and calls SetInfoAgain, and neither depends on the drag state. The public obj field keeps its name and is still assigned when a drag begins. A single-finger press still needs more than 0.15 s before the image appears. The comments that describe the timer, the release condition and the raycast position have to be updated, because they would otherwise describe the old behaviour.

Tests should drive the handlers with gestures that carry different finger indexes. One should start a drag with finger 0, send a start and a release for finger 1, and check that the image stays active until finger 0 is released. Others should disable the tile, turn on isQuickSell or signal a pause mid-drag, and expect an inactive image and no call to InstanceItemClose. A last one should hold two tiles at once and check that only the first to pass the threshold moves the image. I would also close the whole inventory panel mid-drag on a device, since that probably disables the tile and the image together.

@@ -1,10 +1,12 @@
 /*
  * Drives an equipped-item tile that can be unequipped by long-press dragging. It subscribes to
- * EasyTouch events in OnEnable and unsubscribes in both OnDisable and OnDestroy. TouchStart resets
- * the hold timer. TouchDown accumulates it and, once the press on this tile passes 0.15 s, shows
- * the inventory's shared drag image and makes it follow the finger. TouchUp raycasts at the
- * release point: a drop outside any "UIFrame" or onto a frame whose index differs from the item
- * type unequips the item, while a drop on the matching frame only cancels the drag.
+ * EasyTouch events in OnEnable and unsubscribes in both OnDisable and OnDestroy. TouchStart on this
+ * tile records the pressing finger and resets the hold timer; other fingers are ignored until that
+ * press ends. TouchDown accumulates the timer and, once the press passes 0.15 s, shows the
+ * inventory's shared drag image and makes it follow the finger. TouchUp raycasts at the release
+ * point: a drop outside any "UIFrame" or onto a frame whose index differs from the item type
+ * unequips the item, while a drop on the matching frame only cancels the drag. Disabling the tile,
+ * switching to quick sell or pausing the application also cancels the drag.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using HedgehogTeam.EasyTouch;
@@ -27,15 +29,32 @@
 
 	public GameObject obj;
 
-	private GameObject _dragOb;
-
 	private GameObject ob;
 
-	/// <summary>
-	/// True from when the hold threshold is passed until HideObject clears it; TouchUp ignores
-	/// releases while it is false.
-	/// </summary>
-	private bool isDrag;
+	private const int NoFinger = -1;
+
+	private const float HoldTime = 0.15f;
+
+	/// <summary>
+	/// The tile that is using the shared drag image, or null while no tile is being dragged.
+	/// </summary>
+	private static ItemEquiped dragOwner;
+
+	/// <summary>
+	/// EasyTouch index of the finger that pressed this tile, or NoFinger while it is not pressed.
+	/// </summary>
+	private int pressFinger = NoFinger;
+
+	/// <summary>
+	/// True from when the hold threshold is passed until CancelPress ends the press.
+	/// </summary>
+	private bool IsDragging
+	{
+		get
+		{
+			return dragOwner == this;
+		}
+	}
 
 	public Image ImgItem;
 
@@ -52,7 +71,7 @@
 	public SystemInventoryController SystemInventory;
 
 	/// <summary>
-	/// Seconds the current GUI touch has been held, reset on each touch start.
+	/// Seconds the tracked finger has held this tile, reset when its press starts or ends.
 	/// </summary>
 	private float crrTime;
 
@@ -70,8 +89,19 @@
 		EasyTouch.On_TouchUp -= On_TouchUp;
 	}
 
+	private void OnApplicationPause(bool pauseStatus)
+	{
+		// The release may never be reported once the system has taken over the screen.
+		if (pauseStatus)
+		{
+			CancelPress();
+		}
+	}
+
 	private void OnDisable()
 	{
+		// No TouchUp arrives after unsubscribing, so the drag image has to be hidden here.
+		CancelPress();
 		EasyTouch.On_TouchDown -= On_TouchDown;
 		EasyTouch.On_TouchStart -= On_TouchStart;
 		EasyTouch.On_TouchUp -= On_TouchUp;
@@ -79,25 +109,41 @@
 
 	private void On_TouchStart(Gesture gesture)
 	{
-		if (!SystemInventory.isQuickSell && gesture.isOverGui)
-		{
+		// The finger is still tracked from an earlier press, so that release was never reported.
+		if (IsPressFinger(gesture))
+		{
+			CancelPress();
+		}
+		// Only a press that begins on this tile is tracked, and later fingers cannot take it over.
+		if (pressFinger == NoFinger && !SystemInventory.isQuickSell && gesture.isOverGui && gesture.pickedUIElement == base.gameObject)
+		{
+			pressFinger = gesture.fingerIndex;
 			crrTime = 0f;
-			isDrag = false;
 		}
 	}
 
 	private void On_TouchDown(Gesture gesture)
 	{
-		if (SystemInventory.isQuickSell || !gesture.isOverGui)
-		{
+		if (!IsPressFinger(gesture))
+		{
+			return;
+		}
+		if (SystemInventory.isQuickSell)
+		{
+			CancelPress();
 			return;
 		}
 		// Called repeatedly while the touch is held. At 60 fps, the hold passes 0.15 s after about
 		// ten frames.
 		crrTime += Time.deltaTime;
-		if (gesture.pickedUIElement == base.gameObject && crrTime > 0.15f && !isDrag)
-		{
-			_dragOb = base.gameObject;
+		if (crrTime > HoldTime && !IsDragging)
+		{
+			// Another tile is already using the shared drag image, so this press is given up.
+			if (dragOwner != null)
+			{
+				CancelPress();
+				return;
+			}
 			// The drag image belongs to SystemInventory and is shared, so it is reset to this
 			// item's image, full scale and the tile's position before dragging.
 			obj = SystemInventory.obj;
@@ -105,9 +151,9 @@
 			obj.GetComponent<ObjItemController>().ChangeImage(_Items.nameImage);
 			obj.transform.localScale = new Vector3(1f, 1f, 1f);
 			obj.transform.position = base.transform.position;
-			isDrag = true;
-		}
-		if (isDrag && obj.activeSelf)
+			dragOwner = this;
+		}
+		if (IsDragging && obj.activeSelf)
 		{
 			obj.transform.position = gesture.position;
 		}
@@ -115,9 +161,15 @@
 
 	private void On_TouchUp(Gesture gesture)
 	{
-		// Reacts only when the release is over the tile where the drag started and a drag is in
-		// progress.
-		if (SystemInventory.isQuickSell || gesture == null || !(gesture.pickedUIElement == _dragOb) || !isDrag)
+		// Reacts only to the finger that pressed this tile. Its release always ends the press, but
+		// counts as a drop only if a drag was in progress and quick sell is off.
+		if (!IsPressFinger(gesture))
+		{
+			return;
+		}
+		bool isDropped = IsDragging && !SystemInventory.isQuickSell;
+		CancelPress();
+		if (!isDropped)
 		{
 			return;
 		}
@@ -126,10 +178,11 @@
 		if (SystemInventory.checkCountItem() < GameManager.totalSlotBag)
 		{
 			PointerEventData pointerEventData = new PointerEventData(EventSystem.current);
-			// Pointer id -1 is the left mouse button in Unity's event system. The raycast uses
-			// Input.mousePosition, not the gesture position.
+			// Pointer id -1 is the left mouse button in Unity's event system. The raycast uses the
+			// gesture position, because Input.mousePosition is not tied to the dragging finger
+			// when several fingers touch the screen.
 			pointerEventData.pointerId = -1;
-			pointerEventData.position = Input.mousePosition;
+			pointerEventData.position = gesture.position;
 			bool flag = false;
 			System.Collections.Generic.List<RaycastResult> list = new System.Collections.Generic.List<RaycastResult>();
 			EventSystem.current.RaycastAll(pointerEventData, list);
@@ -142,7 +195,6 @@
 					break;
 				}
 			}
-			HideObject();
 			if (flag)
 			{
 				int index = ob.GetComponent<IndexController>().index;
@@ -161,18 +213,32 @@
 		}
 		else
 		{
-			HideObject();
 			SystemInventory.ShowNoti(14);
 		}
 	}
 
-	private void HideObject()
-	{
+	private bool IsPressFinger(Gesture gesture)
+	{
+		return gesture != null && pressFinger != NoFinger && gesture.fingerIndex == pressFinger;
+	}
+
+	/// <summary>
+	/// Ends the tracked press, if any. The shared drag image is hidden only when this tile is the
+	/// one being dragged, so an idle tile never disturbs the drag of another.
+	/// </summary>
+	private void CancelPress()
+	{
+		pressFinger = NoFinger;
+		crrTime = 0f;
+		if (!IsDragging)
+		{
+			return;
+		}
+		dragOwner = null;
 		if (obj != null)
 		{
 			obj.SetActive(value: false);
 		}
-		isDrag = false;
 	}
 
 	public void SetInfo(ItemController _items)
